The meet/event pair set can only delete one pair, delete a whole meet, or remove an event everywhere. There is no way to give a meet a complete event list in one step. A form that edits a meet's events has to work out which pairs to drop and which to add, then send each one separately.

Setting a meet's events should be a single operation: pairs for events not in the list go away, missing ones are added, and everything goes through one save. A bad meet key or event id should change nothing.

It should also be possible to start a new meet from an earlier meet's events.

The class keeps a cached copy of the meet/event pair table. SelectAll fills it with the distinct Meet and Event pairs. Select filters it with a text filter such as "Meet = 3 and Event = 7". The delete methods mark cached rows deleted and push them through the adapter. Delete takes one meet and one event. DeleteMeet takes every cached pair of a meet. DeleteAll empties the table one row per round trip. DeleteEvent bypasses the cache entirely. Children reads a meet's events through PTT_EVENT into a per-meet table.

What is missing is the operation a meet editor needs most: "these are the events of this meet now". With the present members a caller has to read the meet's pairs through Select, compare them by hand against what the user picked, and call Delete once per dropped event. Each of those Delete calls rebuilds its own delete command and runs its own Adapter.Update and AcceptChanges. The added events need yet another path. Nothing keeps that sequence together, so a failure halfway leaves the meet in whatever state the last successful call produced.

I want a method that takes a meet key and a list of event ids and makes the cached rows match. First it reads the meet's cached rows. A row whose event is in the list stays, and that event is crossed off the list. A row whose event is not listed is marked deleted. Each event still on the list becomes a new row with Meet and Event set. One Adapter.Update then sends all of it, with the pair delete command and the class's own InsertCommand assigned to the adapter explicitly. That way the save does not depend on whatever command a previous call left on the shared adapter.

An example shows the difference. Take a cache holding the pairs (3,7) and (3,9), and the wanted list 9 and 12 for meet "3". The new method deletes (3,7), leaves (3,9) alone, adds (3,12), and sends exactly one delete and one insert. Running it again with the same list finds nothing to change, and the update sends nothing. Today the same result takes a Select, a Delete for event 7 with its own update, and a separate insert that this class does not offer at all.

The input is checked before anything is touched. The meet key must parse as an int, and so must every entry of the list. A null list, a null entry, or a non-numeric entry rejects the whole call with false, and no row is marked. This matters because the existing Select pastes keys straight into a filter. With "x" as the event it would build "Meet = 3 and Event = x", which the DataTable reads as a column name and fails on. Parsing into ints first means the new code only ever builds filters like "Meet = " plus an int.

Repeated ids in the list are collapsed, so listing 9 twice cannot insert the pair twice. An empty list is not an error. It means "this meet has no events" and deletes all of its cached pairs, much as DeleteMeet does. The difference is that this route goes through the same Meet-then-Event delete command as Delete.

The second wish, starting a meet from an earlier one, falls out of the first. The method needs the source meet's events and the target meet's events as lists, so I add a small reader that returns a meet's cached event ids as ints in Event order. It returns an empty list when the meet has no rows and null for a non-numeric key. The copy method joins the target's current events with the source's, keeping the target's own extras, and hands the result to the set method. If meet 5 holds (5,9) and meet 3 holds (3,7) and (3,9), copying 3 onto 5 gives 5 the events 9 and 7. Only (5,7) is sent as an insert. Copying a meet onto itself changes nothing.

I considered filling the DeleteCommand property, which currently returns null, so that every delete path would share it. The base class probably uses that property in ways I would have to check first. Giving it a value could change behaviour in code that today gets null. Instead I add a private builder for the pair delete, "delete from PTT_MEET_EVENT where Meet = ? and Event = ?", with the Meet and Event source columns in placeholder order. Delete and DeleteAll already build exactly this command inline, so they call the builder too. Their SQL, parameter order and results stay the same, and the set method does not become a third copy. DeleteMeet keeps its own "Event = ? and Meet = ?" command, and DeleteEvent keeps its direct statement.

Loading is the next edge case. The existing deletes only see rows that SelectAll has already loaded. The set method would do real harm if it ran against an empty cache, because it would then "add" pairs that already exist in the database. So when the pair table does not exist yet in the data set, it calls SelectAll itself inside the try block, and an OleDbException from that load is reported like any other. The copy method does the same before reading both meets. If it read an unloaded cache it would copy nothing and still report success.

Error handling follows the file's pattern: catch OleDbException, show the message in a box titled "Team Timer Office", and return false. One more step is needed here. The adapter stops at the first failing row. Rows it already sent are accepted automatically, but the rest stay marked as deleted or added, and a later DeleteAll or Delete would resend them. So the catch calls RejectChanges on the pair table, which undoes only the changes the database never got. The cache then still agrees with the database.

SelectAll uses "select distinct", so the cache holds at most one row per pair. If the database holds duplicates, deleting that one row removes them all, which is what "drop this event from the meet" should mean. The reader also de-duplicates, in case rows were added to the cache by other paths.

Beyond the new members, the file header and the one-line class comment have to mention the new whole-list operations. The header explains that the deletes act on cached rows. Converting the cached Event value needs Convert, so the file gains a using System line. Every existing member keeps its signature and behaviour. The constructor, SelectAll, Select, Children, DeleteMeet, DeleteEvent and Delete are called elsewhere in the program exactly as before.

A test should pin down these cases. Setting (3,7),(3,9) to 9 and 12 leaves exactly (3,9) and (3,12) in both the cache and the table. Repeating the call changes nothing. A list containing "x" returns false and leaves both pairs untouched. An empty list clears the meet. Copying meet 3 onto meet 5 keeps 5's own events and adds 3's. Calling the set method on a fresh set, without SelectAll, must not insert pairs that already exist.

@@ -1,11 +1,14 @@
 /*
  * Gives access to the PTT_MEET_EVENT table, which pairs meets with events. MeetEventSet overrides
  * the inherited TeamTimerSet members to load distinct meet and event pairs, filter the cached rows
- * by key, fetch a meet's events from PTT_EVENT, and insert or delete pairs. Most deletes mark
- * cached rows and push them through the adapter, so SelectAll must have filled the table first;
- * DeleteEvent instead runs directly against the database. Database errors are shown in a message
- * box and reported as a false or null result.
+ * by key, fetch a meet's events from PTT_EVENT, and insert or delete pairs. A meet's whole event
+ * list can also be replaced, or copied from another meet, with one adapter update. Most deletes
+ * mark cached rows and push them through the adapter, so SelectAll must have filled the table
+ * first; SetEvents and CopyEvents load it themselves when it is missing, and DeleteEvent instead
+ * runs directly against the database. Database errors are shown in a message box and reported as
+ * a false or null result.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
 	}
 
 	// Set capturing  unique meet & event from database PTT_MEET_EVENT
+	// and maintaining each meet's complete list of events
 	public class MeetEventSet : TeamTimerSet
 	{
 		public MeetEventSet(OleDbConnection database) : base(database){}
@@ -40,6 +44,26 @@
 			if (key.Length > 1)
 				filter +=" and Event = " + key[1];
 			return Table.Select(filter, "Event");
+		}
+		/// <summary>
+		/// Reads every entry of the list as an event id, keeping repeated ids once. Returns null
+		/// for a null list or any entry that is not a number, so a bad list is rejected before any
+		/// cached row is touched.
+		/// </summary>
+		private ArrayList EventIds(ArrayList events)
+		{
+			if (events == null)
+				return null;
+			ArrayList ids = new ArrayList();
+			foreach (object item in events)
+			{
+				int eventId;
+				if (item == null || !int.TryParse(item.ToString(), out eventId))
+					return null;
+				if (!ids.Contains(eventId))
+					ids.Add(eventId);
+			}
+			return ids;
 		}
 		/// <summary>
 		/// Cached rows are cleared first because Fill adds to the rows already in the table, so
@@ -89,6 +113,28 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the event ids cached for the meet as ints in Event order, an empty list when the
+		/// meet has no cached pairs, or null for a non-numeric key. Only rows loaded by SelectAll
+		/// are seen.
+		/// </summary>
+		public ArrayList EventsOf(string key)
+		{
+			int meetId;
+			if (!int.TryParse(key, out meetId))
+				return null;
+			ArrayList events = new ArrayList();
+			DataTable table = dataset.Tables[TableName];
+			if (table == null)
+				return events;
+			foreach (DataRow row in table.Select("Meet = " + meetId, "Event"))
+			{
+				int eventId = Convert.ToInt32(row["Event"]);
+				if (!events.Contains(eventId))
+					events.Add(eventId);
+			}
+			return events;
+		}
+		/// <summary>
 		/// A row's key is just its meet id.
 		/// </summary>
 		public override string[] Key(DataRow row)
@@ -156,6 +202,17 @@
 				return Command;
 			}
 		}
+		/// <summary>
+		/// Delete command for a single pair. OleDb binds by position, so the source columns Meet
+		/// and then Event fill the where clause from each deleted row.
+		/// </summary>
+		private OleDbCommand PairDeleteCommand()
+		{
+			OleDbCommand Command = new OleDbCommand("delete from " + TableName + " where Meet = ? and Event = ?",database);
+			Command.Parameters.Add("Meet",OleDbType.Integer,0,"Meet");
+			Command.Parameters.Add("Event",OleDbType.Integer,0,"Event");
+			return Command;
+		}
 		protected override OleDbCommand DeleteCommand
 		{
 			get
@@ -227,13 +284,9 @@
 		/// </summary>
 		public override bool Delete(ArrayList key)
 		{
-			string SQLStatement;
 			try
 			{
-				SQLStatement = "delete from " + TableName + " where Meet = ? and Event = ?";
-				adapter.DeleteCommand = new OleDbCommand(SQLStatement,database);
-				adapter.DeleteCommand.Parameters.Add("Meet",OleDbType.Integer,0,"Meet");
-				adapter.DeleteCommand.Parameters.Add("Event",OleDbType.Integer,0,"Event");
+				adapter.DeleteCommand = PairDeleteCommand();
 
 				DataRow[] drArray;
 				drArray = Select(new string[2]{key[0].ToString(),key[1].ToString()});
@@ -260,9 +313,7 @@
 		{
 			try 
 			{
-				this.Adapter.DeleteCommand = new OleDbCommand("delete from "+this.TableName+" where Meet = ? and Event = ?",this.database);
-				this.Adapter.DeleteCommand.Parameters.Add("Meet", OleDbType.Integer,0,"Meet");
-				this.Adapter.DeleteCommand.Parameters.Add("Event", OleDbType.Integer,0,"Event");
+				this.Adapter.DeleteCommand = this.PairDeleteCommand();
 				while (this.DataSet.Tables[this.TableName].Rows.Count > 0)
 				{
 					this.Table.Rows[0].Delete();
@@ -277,5 +328,85 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Makes the listed events the whole event list of the meet: cached pairs whose event is
+		/// not listed are deleted, listed events the meet lacks are inserted, and everything is
+		/// sent in one adapter update. An empty list removes all of the meet's pairs. The table is
+		/// loaded with SelectAll first when it has not been filled. Returns false, touching
+		/// nothing, for a non-numeric meet key or event id. On a database error the changes not
+		/// yet sent are undone in the cache, so it still matches the database.
+		/// </summary>
+		public bool SetEvents(string Key, ArrayList events)
+		{
+			int meetId;
+			if (!int.TryParse(Key, out meetId))
+				return false;
+			ArrayList wanted = EventIds(events);
+			if (wanted == null)
+				return false;
+			DataTable table = null;
+			try
+			{
+				if (dataset.Tables[TableName] == null)
+					SelectAll();
+				table = dataset.Tables[TableName];
+				foreach (DataRow row in table.Select("Meet = " + meetId))
+				{
+					int eventId = Convert.ToInt32(row["Event"]);
+					if (wanted.Contains(eventId))
+						wanted.Remove(eventId);
+					else
+						row.Delete();
+				}
+				foreach (int eventId in wanted)
+				{
+					DataRow row = table.NewRow();
+					row["Meet"] = meetId;
+					row["Event"] = eventId;
+					table.Rows.Add(row);
+				}
+
+				adapter.DeleteCommand = PairDeleteCommand();
+				adapter.InsertCommand = InsertCommand;
+				Adapter.Update(DataSet, TableName);
+				DataSet.AcceptChanges();
+				return true;
+			}
+			catch (OleDbException le)
+			{
+				if (table != null)
+					table.RejectChanges();
+				MessageBox.Show(le.Message, "Team Timer Office");
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gives the target meet every event of the source meet while keeping the target's own
+		/// events, so a new meet can start from an earlier one. Loads the table when needed and
+		/// saves through SetEvents; returns false for a non-numeric key or a database error.
+		/// </summary>
+		public bool CopyEvents(string sourceKey, string targetKey)
+		{
+			try
+			{
+				if (dataset.Tables[TableName] == null)
+					SelectAll();
+			}
+			catch (OleDbException le)
+			{
+				MessageBox.Show(le.Message, "Team Timer Office");
+				return false;
+			}
+			ArrayList source = EventsOf(sourceKey);
+			ArrayList target = EventsOf(targetKey);
+			if (source == null || target == null)
+				return false;
+			foreach (int eventId in source)
+			{
+				if (!target.Contains(eventId))
+					target.Add(eventId);
+			}
+			return SetEvents(targetKey, target);
+		}
 	}
 }
